Converting an ObjectUpdate always starts from a brand-new object, so the result carries only the properties in that one change set. Code that already holds a converted object cannot bring it up to date, and is left with a second, mostly empty object to reconcile by hand. Let a later update be taken into an object converted earlier, leaving the properties it does not mention alone. The caller should be told when the update says the object has left the filter, and an update for a different kind of object should be refused. Existing conversions must keep their results.

The conversion of an ObjectUpdate calls Create on the update's reference and then pushes each change through SetProperty. The comment there already admits the consequence: the result holds only what this change set names. That suits an update that introduces an object, but it is a poor fit for one that reports a small modification. The server code converts both full contents and updates through this class, so it probably ends up with complete objects from one and fragments from the other.

Take a virtual machine converted earlier with name "web01" and runtime.powerState poweredOn, assuming its class understands both names. An update arrives whose change set holds only runtime.powerState with poweredOff. Today the conversion gives a new object on which only the power state has been set, and "web01" is nowhere on it. A holder of the first object cannot simply swap in the second. With ApplyUpdate, the first object receives the single SetProperty call, its name is untouched, and the method returns true.

The cause is that creating the object and applying the changes are tied together in one method. I separate them: the loop over changeSet moves into a private ApplyChanges, which the existing conversion calls on its fresh object and ApplyUpdate calls on the one it is handed. The null check on changeSet moves with the loop, as does the order of the SetProperty calls, so converting an update gives what it gives now. The alternative of merging two converted objects afterwards is worse, because a property that was never sent and one that was sent with a null value could look the same by then. The change set still knows the difference.

An update also carries a kind, and a leave matters once there is an existing object to keep current. It means the object no longer belongs to the filter, so there is nothing to refresh and the holder probably wants to drop it. ApplyUpdate returns false in that case and sets nothing. I keep that decision out of ApplyChanges and out of the existing conversion, because today a leave update still produces an object, and callers may depend on that. For the same reason ToEsxObject does not simply delegate to ApplyUpdate, tempting as that is.

Handing over the target object opens a mistake that was impossible before: passing an object of the wrong class. Property names are interpreted by each subclass, so a host's changes sent to a datastore could be ignored or misread. I compare the target's class with the class Create gives for the update's reference and throw an ArgumentException before any property is set. Asking Create costs one short-lived object per call, which the existing conversion already spends, and it keeps the mapping from type string to class in a single place. The comparison is exact rather than an is-a test, since one of these classes may well derive from another.

That check has a limit. Two virtual machines have the same class, so an update for one can still be applied to the other; matching references remains the caller's duty. Removed properties deserve care too. They probably arrive with a null val, and that null goes to SetProperty exactly as it does now, but on a populated object it has something to clear. Whether every override copes with null still has to be checked.

Tests should pin down that an unmentioned property survives an update, that a null change set returns true and alters nothing, and that a leave returns false even when changes are present. A mismatched class should throw and leave the target as it was. One more test should convert a leave update through ToEsxObject and confirm that an object still comes back with its changes applied.

@@ -1,8 +1,10 @@
 /*
  * Turns vSphere property collector results into EsxObjectBase instances. Create chooses a subclass
  * from the reference's type string, and then each property pair, from either a full ObjectContent
- * or an ObjectUpdate change set, goes through SetProperty in the order received.
+ * or an ObjectUpdate change set, goes through SetProperty in the order received. ApplyUpdate does
+ * the same with an object that was converted earlier, so that it can be kept current.
  */
+using System;
 using VimApi;
 
 namespace Replay.Common.Implementation.Virtualization.VSphereApi
@@ -31,16 +33,43 @@
             var esxObject = Create(content.obj);
 
             // The changes are applied to a newly created object, so the result holds only the
-            // properties in this change set.
-            if (content.changeSet != null)
+            // properties in this change set. ApplyUpdate keeps the earlier ones.
+            ApplyChanges(esxObject, content);
+
+            return esxObject;
+        }
+
+        // Brings an object from an earlier conversion up to date. Properties that the change set does
+        // not name are left alone. Returns false, and sets nothing, when the update says that the
+        // object has left the filter. The caller matches the object to the update's reference.
+        public static bool ApplyUpdate(EsxObjectBase esxObject, ObjectUpdate update)
+        {
+            // Each subclass handles its own names, so the class must be the one Create gives.
+            if (esxObject.GetType() != Create(update.obj).GetType())
             {
-                foreach (var propertyChange in content.changeSet)
+                throw new ArgumentException(
+                    string.Format("An update for {0} cannot be applied to {1}.", update.obj.type, esxObject.GetType().Name),
+                    "esxObject");
+            }
+
+            if (update.kind == ObjectUpdateKind.leave)
+            {
+                return false;
+            }
+
+            ApplyChanges(esxObject, update);
+            return true;
+        }
+
+        private static void ApplyChanges(EsxObjectBase esxObject, ObjectUpdate update)
+        {
+            if (update.changeSet != null)
+            {
+                foreach (var propertyChange in update.changeSet)
                 {
                     esxObject.SetProperty(propertyChange.name, propertyChange.val);
                 }
             }
-
-            return esxObject;
         }
 
         private static EsxObjectBase Create(ManagedObjectReference mor)
